When the quest menu is refreshed while it is open, the progress bar and the level number jump straight to their new values. The player gets no sense of having earned anything, and after a level-up the bar can even appear to fall back. On a refresh of an open panel, the bar should fill smoothly to the new progress. After a level-up it should first run up to full, then show the new level and carry on from empty. A first showing should still present the right values at once, and so should a refresh while the panel is hidden. The fill speed should be adjustable in the inspector.

InitializePanel receives isRefresh and never looks at it. It writes the level number into _progressionLevelText and the computed ratio into _progressionSlider.value in the same call, whether the panel is being filled for the first time or is already on screen. For a first showing that is right, because there is nothing earlier to compare with. For a refresh it throws away the one moment when the player could see progress being made.

Two cases show it. Suppose the panel shows level 3 with 30 of 120, so the bar is at 0.25, and a refresh brings 90 of 120. Today the slider goes from 0.25 to 0.75 within that call. Now suppose the bar is at 0.75 on level 3 and the refresh brings level 4 with 12 of 120. The slider drops from 0.75 to 0.1 while the number changes beside it. The arithmetic is correct, but a step forward looks like a loss.

The cure is to separate what the panel should show from what it shows at the moment. InitializePanel works out the target level text and target ratio exactly as before, so no active quest or a target of zero or less still means a full bar, and the clamp stays. It then either applies both at once or marks the bar as filling. The signature does not change, so the mediator's call to InitializePanel compiles as it is, and isRefresh finally has an effect here.

I drive the fill from Update and not from a coroutine. The mediator deactivates the view's game object when it closes the panel, and Unity stops coroutines on a deactivated object for good. A fill cut off that way would leave a half-filled bar and an old level number with nothing to finish them. With the state held in fields, Update merely pauses and picks up again if the object is reactivated, and a fresh non-refresh InitializePanel overrides it anyway. The cost is one boolean test per frame while the panel is active.

Handing the bar to QuestMenuAnimator is the other route that suggests itself, since the view already has that component. I stay away from it because the slider and the level text are fields of this view, and the animator would need new members and references for them. Keeping the fill here also leaves any prefab wiring of the animator alone.

To detect a level-up I compare the text on screen with the target text. The present code only calls ToString on ProgressionLevel, so comparing strings assumes nothing about its numeric type. It also needs no separate record of a pending level-up: as long as the two texts differ, the level is behind. If a second refresh arrives during the run-up to full, the texts still differ and the run-up simply continues towards the newer target.

While the level is behind, each step moves towards 1. The swap waits until the frame after the bar reaches full; otherwise the bar would be set to 1 and then to 0 inside a single Update and the player would never see it full. On that next frame the text changes, the shown progress returns to 0, and the same step already begins to climb towards the new ratio. If the bar is already full when the refresh arrives, the swap happens on the next Update.

A level-up whose new ratio is itself 1 deserves separate care, for instance when no quest remains active after the last level. Emptying a full bar only to fill it to the same place would be a pointless flourish, so in that case the text changes and the bar stays full. A level-up that lands on exactly 0 progress ends at 0 with nothing more to move.

With a full-bar duration of 0.6 seconds and frames of 0.03 seconds, each step is 0.05. The first example then climbs from 0.25 to 0.75 in about ten frames, and the level text stays at 3. The second goes from 0.75 to 1 in about five frames, shows full, then changes to 4 and reaches 0.1 about two frames later. The duration describes a whole bar, so a small gain takes little time and the speed is even.

Some refreshes should not animate. When the object is inactive or the component disabled, nobody sees a fill, and leaving it pending would make it play at a later opening for no clear reason. If no values have been shown yet, the slider and text hold only whatever the prefab carries, and a fill from there would be meaningless. Both cases go through the immediate path, the same as a call with isRefresh set to false. That path also ends any fill in progress.

MoveTowards returns the destination itself once the remaining distance fits into one step, so comparing the shown progress with the destination for equality is reliable. I keep the shown progress in its own field and do not read it back from the slider, because a slider applies its own range and a value altered there could keep the comparison from ever succeeding. A duration of zero or less in the inspector would break the division, so it means a whole-bar step per frame.

I use unscaled time, because a menu may well be open while the game behind it has its time scale at zero, and the bar would otherwise freeze. A ratio that falls within the same level, say because the target grew, also glides, downwards this time. That seems better than a special case that snaps. One thing still has to be checked: if something listens to the slider's change event on the prefab, it will now hear many small changes per refresh and not one.

Closing needs nothing extra. The mediator follows AnimateThemeReached with its final close, and that promise does not depend on the bar, so the panel closes when it does today even if a fill is still running. CleanUp should not touch the fill either, since a refresh probably calls it to rebuild the items, and the bar has nothing to do with those.

A test should pin down that InitializePanel with isRefresh false puts the text and slider on their final values before any Update. It should then refresh an active panel from 0.25 to 0.75 and check that the slider still reads 0.25 right after the call and ends at 0.75. For the level-up it should see the old number until the bar has been full, then the new number and a final 0.1. A refresh on an inactive object should land at once, and a level-up to a full ratio should never show an empty bar.

@@ -4,6 +4,8 @@
  * InitializeQuestItem once per quest, then FinalizeQuestItemsInitialization after the last item.
  * Items come from one of three prefabs chosen by quest type and are kept in lists so CleanUp can
  * destroy them. Regular items are also listed separately because only they go to the animator.
+ * The progress bar and level number are set at once on a first showing. On a refresh of the open
+ * panel the bar fills towards the new progress over several frames, driven by Update.
  */
 using System.Collections.Generic;
 using BoardKings.PopulationMoral;
@@ -45,6 +47,8 @@
         [SerializeField] private QuestMenuIncomeSection _incomeSection;
         [SerializeField] private Text _progressionLevelText;
         [SerializeField] private Slider _progressionSlider;
+        // Seconds the bar needs from empty to full; a shorter way takes proportionally less.
+        [SerializeField] private float _fullBarFillDuration = 0.6f;
         [SerializeField] private QuestMenuMilestoneMark _themeReachedMark;
         [SerializeField] private Image _currentMayorPhoto;
         [SerializeField] private Image _nextMayorPhoto;
@@ -56,6 +60,16 @@
         private readonly List<BaseQuestMenuItem> _questItems = new List<BaseQuestMenuItem>();
         private readonly List<QuestMenuRegularItem> _regularItems = new List<QuestMenuRegularItem>();
 
+        // What the bar and level number should end up showing. The text is null until
+        // InitializePanel has run once.
+        private string _targetLevelText;
+        private float _targetProgress;
+
+        // What the bar shows right now. It is kept apart from the slider, which applies its own
+        // range to the values it is given.
+        private float _shownProgress;
+        private bool _isProgressionFilling;
+
         /// <summary>
         /// Does nothing; the panel's content is set through InitializePanel and InitializeQuestItem
         /// instead.
@@ -76,18 +90,34 @@
             OnCloseRequestedSignal.Dispatch(context as CloseContext);
         }
 
+        /// <summary>
+        /// Fills the header. With isRefresh set on a visible panel, the bar and level number move to
+        /// their new values over the next frames; otherwise they are right when this returns.
+        /// </summary>
         public void InitializePanel(IProgressionService progressionService, float incomePercentage, long totalIncome, PopulationMoralType moral, bool isRefresh)
         {
             _incomeSection.Initialize(incomePercentage, totalIncome, moral);
-            _progressionLevelText.text = progressionService.ProgressionLevel.ToString();
+
+            var hasShownProgression = _targetLevelText != null;
+            _targetLevelText = progressionService.ProgressionLevel.ToString();
 
             var activeQuest = progressionService.ActiveProgressionQuest;
             // With no active quest or a target of zero or less, the bar shows full, which also
             // avoids dividing by zero. Otherwise it shows progress over target, clamped to 0..1:
             // 30 of 120 gives 0.25, and 150 of 120 gives 1.
-            _progressionSlider.value = activeQuest == null || activeQuest.TargetProgress <= 0
+            _targetProgress = activeQuest == null || activeQuest.TargetProgress <= 0
                 ? 1f
                 : Mathf.Clamp01((float)progressionService.ProgressInLevel / activeQuest.TargetProgress);
+
+            // A fill needs earlier values to start from and a visible panel to be seen on.
+            if (isRefresh && hasShownProgression && isActiveAndEnabled)
+            {
+                _isProgressionFilling = true;
+            }
+            else
+            {
+                ShowProgressionImmediately();
+            }
         }
 
         /// <summary>
@@ -169,6 +199,58 @@
             _regularItems.Clear();
         }
 
+        private void Update()
+        {
+            if (_isProgressionFilling)
+            {
+                // Unscaled time keeps the bar moving even if the game behind the panel is paused.
+                AdvanceProgression(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar one step. While the level number is behind, the bar heads for full; once it
+        /// has been shown full, the number changes and the bar goes on from empty.
+        /// </summary>
+        private void AdvanceProgression(float deltaTime)
+        {
+            if (IsShownLevelBehind() && _shownProgress >= 1f)
+            {
+                _progressionLevelText.text = _targetLevelText;
+                // A bar that is to end up full stays full instead of emptying first.
+                if (_targetProgress < 1f)
+                {
+                    ShowProgress(0f);
+                }
+            }
+
+            var isLevelBehind = IsShownLevelBehind();
+            var destination = isLevelBehind ? 1f : _targetProgress;
+            var step = _fullBarFillDuration > 0f ? deltaTime / _fullBarFillDuration : 1f;
+            ShowProgress(Mathf.MoveTowards(_shownProgress, destination, step));
+
+            // MoveTowards returns the destination itself on arrival, so an exact comparison works.
+            _isProgressionFilling = isLevelBehind || _shownProgress != destination;
+        }
+
+        private void ShowProgressionImmediately()
+        {
+            _isProgressionFilling = false;
+            _progressionLevelText.text = _targetLevelText;
+            ShowProgress(_targetProgress);
+        }
+
+        private bool IsShownLevelBehind()
+        {
+            return _progressionLevelText.text != _targetLevelText;
+        }
+
+        private void ShowProgress(float progress)
+        {
+            _shownProgress = progress;
+            _progressionSlider.value = progress;
+        }
+
         private void SetPhoto(Image image, Sprite photo)
         {
             image.sprite = photo;
